A data type that is declared with numbers in parentheses, such as VARCHAR(255) or DECIMAL(10, 2), is rejected today as not valid, although the bare name resolves. Schemas are commonly written that way, so such declarations should resolve to the same type as their bare name, and callers should be able to read the declared size and scale, or learn that none was given. Bare names must resolve as they do now. Malformed numbers, too many numbers for the type, unknown names, and a BIT, DATE, LONGTEXT or UUID with numbers must still fail with the present error.

ResolveDataType upper-cases the whole string it receives and uses that string directly as the key into DataTypeMap. There is no step between the declaration as written and the lookup. The keys are bare type names, so anything that follows the name, even a perfectly ordinary length, makes the key miss and sends the value down the rejecting branch.

Take varchar(255). Under the present lines l_upper is VARCHAR(255), ContainsKey is false, and the QueryException branch reports that the value [VARCHAR(255)] is not valid as a data type. The message is misleading, because the type is fine and only the lookup key is wrong. What I want is for the lookup to use VARCHAR while 255 is kept as a number.

The shortcut would be to cut the string at the first parenthesis and look up what remains. I don't want that, because it would accept VARCHAR(abc), VARCHAR(10 and VARCHAR() in silence, all of which fail today and should go on failing. It would also discard the one piece of information that the author of the declaration took the trouble to write. Adding keys with lengths to the map is hopeless, since the numbers are open-ended.

So I put a small splitter, SplitDataType, in front of the lookup. It hands back the bare name and an array of integers, and returns false when the declaration is malformed. Returning false instead of throwing lets ResolveDataType keep its single throw, with the same category, text and value. A bad declaration is therefore reported exactly as an unknown name is, with the full upper-cased declaration in the brackets and not just the part before the parenthesis.

For a string with no opening parenthesis the splitter returns it untouched with an empty array. That matters for compatibility: the key is then the same l_upper as now, so a bare name gives the same result or the same failure. I deliberately do not trim in that case, since a name with stray blanks would otherwise start to resolve, which is a different question. A null type name still fails in ToUpper, before the splitter runs.

With a parenthesis present, the string has to end in a closing one. The name is what precedes the opening one, with trailing blanks dropped so that DECIMAL (10, 2) reads naturally. The inside is split on commas and each piece is trimmed and parsed with NumberStyles.None and the invariant culture. That refuses signs, decimal points and an empty piece, and a number too large for an Int32 fails as well. A second pair of parentheses ends up inside a piece and fails to parse, so VARCHAR(1)(2) needs no special handling.

As a second example, decimal(10, 2) becomes DECIMAL(10, 2) and is rejected today. Under the new lines the name is DECIMAL, the pieces are 10 and 2, and the result is whatever the map holds for DECIMAL. The size reads as 10 and the scale as 2. For DECIMAL(10) the size is 10 and the scale is -1, and for a bare DECIMAL both are -1.

Not every type takes numbers, so MaxArgumentCount says how many each one may have. The four numeric types with a fraction take two; integers, the time types, and the character and binary types take one; everything else takes none. The case worth care is BIT. It stands for a bool here, and a BIT(8) is a string of bits, so resolving it to a bool would turn a clear error into lost data. It stays rejected, along with numbers on DATE, LONGTEXT and UUID.

I considered folding the counts into the map itself, but its values are plain strings that are returned directly as the resolved type, so every entry would need a richer value. A switch beside the map is simpler. Its cost is that a new type has two places to visit, which is why the map's summary now points at the method. Forgetting it fails safely: the bare name works and the form with numbers is refused.

On the public side, j() keeps its signature and only ignores the numbers. DataTypeSize() and DataTypeScale() read them from the same field n through the same resolution, so they cannot accept a declaration that j() refuses. I use -1 for a number that was not given, because 0 is a legitimate value: DATETIME(0) and a scale of 0 both mean something. Filling in a default scale of 0 for DECIMAL(10) would be a guess about the database, so I leave that to the caller. For an integer type the size is probably only a display width.

Parsing on each call is cheap, and n is an ordinary field that j() reads afresh every time, so storing the numbers beside it would risk them going stale. Elsewhere the program keeps lists of Pog objects and copies them; new methods with no state of their own leave that alone. Code that uses the size when it writes out a column probably does not exist yet, and this does not pretend to add it.

Tests should pin down that a bare name and its form with numbers resolve alike, in lower and mixed case, with and without blanks around the parenthesis and comma. They should check size and scale for none, one and two numbers, including an explicit 0. On the failing side they should cover VARCHAR(), VARCHAR(10, VARCHAR(-1), VARCHAR(MAX), VARCHAR(1, 2), DECIMAL(1, 2, 3), BIT(8) and an unknown name with a number, each with the full declaration in the message. Multi-word types and a trailing blank after the closing parenthesis remain rejected, and one test for each keeps that a conscious choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ks230A {
   public class Pog : Pbo {
@@ -6,7 +7,10 @@
     /// Resolves the data type.
     /// </summary>
     /// <param name="datatype">
-    /// the data type.
+    /// the data type, optionally followed by numbers in parentheses, as in DECIMAL(10, 2).
+    /// </param>
+    /// <param name="arguments">
+    /// receives the numbers in parentheses; empty if there are none.
     /// </param>
     /// <returns>
     /// the resolved data type.
@@ -14,16 +18,17 @@
     /// <exception cref="PgP">
     /// if an error occurs while resolving the data type.
     /// </exception>
-    private static System.String ResolveDataType(System.String datatype) {
+    private static System.String ResolveDataType(System.String datatype, out System.Int32[] arguments) {
       System.String l_resolved;
+      System.String l_name;
       // Lookup is case-insensitive on the input because the map keys are all upper case; ToUpper
       // throws on a null type name.
       System.String l_upper = datatype.ToUpper();
 
-      if (DataTypeMap().ContainsKey(l_upper)) {
-        l_resolved = DataTypeMap().s(l_upper);
+      if (SplitDataType(l_upper, out l_name, out arguments) && DataTypeMap().ContainsKey(l_name)) {
+        l_resolved = DataTypeMap().s(l_name);
       } else {
-        // Unknown type names are rejected rather than passed through.
+        // Unknown type names and malformed numbers are rejected rather than passed through.
         throw PgP.b("QueryException",
             "The value [{0}] is not valid as a data type.", l_upper);
       }
@@ -31,10 +36,48 @@
       return l_resolved;
     }
 
+    /// <summary>
+    /// Splits an upper case data type into its bare name and the numbers in parentheses.
+    /// </summary>
+    /// <returns>
+    /// false if the numbers are malformed or more than the data type takes.
+    /// </returns>
+    private static System.Boolean SplitDataType(System.String datatype, out System.String name,
+        out System.Int32[] arguments) {
+      name = datatype;
+      arguments = new System.Int32[0];
+
+      System.Int32 l_open = datatype.IndexOf('(');
+      if (l_open < 0) {
+        return true;
+      }
+      if (!datatype.EndsWith(")", StringComparison.Ordinal)) {
+        return false;
+      }
+
+      name = datatype.Substring(0, l_open).TrimEnd();
+      System.String[] l_parts = datatype.Substring(l_open + 1, datatype.Length - l_open - 2).Split(',');
+      if (l_parts.Length > MaxArgumentCount(name)) {
+        return false;
+      }
+
+      arguments = new System.Int32[l_parts.Length];
+      for (System.Int32 l_i = 0; l_i < l_parts.Length; l_i++) {
+        // NumberStyles.None allows digits only, so signs and empty parts fail here.
+        if (!System.Int32.TryParse(l_parts[l_i].Trim(), NumberStyles.None,
+            CultureInfo.InvariantCulture, out arguments[l_i])) {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
     private static Xjj<System.String, System.String> s_dataTypes = new Xjj<System.String, System.String>();
 
     /// <summary>
-    /// Maps database data type names to ADO.NET data type names.
+    /// Maps database data type names to ADO.NET data type names. The keys are bare names; a type
+    /// that takes numbers in parentheses also needs a case in MaxArgumentCount.
     /// </summary>
     /// <returns>
     /// a map.
@@ -73,6 +116,24 @@
       return s_dataTypes;
     }
 
+    /// <summary>
+    /// Returns how many numbers in parentheses a data type takes at most.
+    /// </summary>
+    private static System.Int32 MaxArgumentCount(System.String name) {
+      switch (name) {
+        case "DECIMAL": case "NUMERIC": case "FLOAT": case "DOUBLE":
+          return 2;
+        case "TINYINT": case "SMALLINT": case "INT": case "INTEGER": case "BIGINT":
+        case "TIME": case "TIMESTAMP": case "DATETIME":
+        case "CHAR": case "VARCHAR": case "NVARCHAR": case "TEXT":
+        case "BINARY": case "VARBINARY":
+          return 1;
+        default:
+          // BIT belongs here: it maps to bool, which cannot hold a BIT(8).
+          return 0;
+      }
+    }
+
     public System.String p = "";
     public System.String bzj = "";
     public System.String H = null;
@@ -92,8 +153,31 @@
     /// the name of the base data type.
     /// </returns>
     public System.String j() {
-      System.String l_datatypeName = ResolveDataType(n);
+      System.Int32[] l_arguments;
+      System.String l_datatypeName = ResolveDataType(n, out l_arguments);
       return l_datatypeName;
+    }
+
+    /// <summary>
+    /// Returns the first number declared with the data type, as 10 in DECIMAL(10, 2), or -1 if
+    /// there is none.
+    /// </summary>
+    public System.Int32 DataTypeSize() {
+      return DataTypeArgument(0);
+    }
+
+    /// <summary>
+    /// Returns the second number declared with the data type, as 2 in DECIMAL(10, 2), or -1 if
+    /// there is none.
+    /// </summary>
+    public System.Int32 DataTypeScale() {
+      return DataTypeArgument(1);
+    }
+
+    private System.Int32 DataTypeArgument(System.Int32 index) {
+      System.Int32[] l_arguments;
+      ResolveDataType(n, out l_arguments);
+      return index < l_arguments.Length ? l_arguments[index] : -1;
     }
 
     /// <summary>
